The timing-mark finder counts anything dark that fits the mark size as a mark. Its summary promises solid dark boxes, but a hollow square, a ring or a printed letter of the right size is counted too. A shape whose dark runs branch and meet again lower down, such as a U, is split into several boxes, so one stroke can yield two "marks". Either fault makes the top or bottom line fail its count, and it throws off the column counts used by the reader. Only solid, mark-sized blobs should count, and each connected shape should be judged as a whole.

Every public search in this class goes through findMarks: findTop, findBottom (via findLine), getSkcount and getAddSkcount. findMarks scans the area row by row. It cuts each row into horizontal runs of pixels that chkColor rates dark, then attaches each run to the first open rectangle whose bounding box reaches the current row and overlaps the run horizontally. When a rectangle gets no run on a row, it is closed. At the end the closed rectangles are filtered only by width and height between MARK_MIN and MARK_MAX, 5 to 60 pixels, and then sorted.

The summary says "Solid dark boxes of mark size", but nothing checks solidity. The code keeps only bounding rectangles, so it cannot tell a filled square from the outline of one. Take a 20 by 20 square outline with a 2 pixel stroke. It has 400 − 16·16 = 144 dark pixels, yet its box is 20 by 20 and passes the size filter, so today it counts as a mark. Digits, letters and boxes printed near the timing row or the column are exactly this kind of shape. Every one that slips through changes markCount in findLine and the return of getSkcount and getAddSkcount, and the reader probably compares those counts with the expected layout.

The second fault is in how runs join boxes. `open.FindIndex` takes the first match only. If a run touches two open boxes, it extends the first and leaves the other alone, so two parts of one connected shape never merge. Take a U that is 30 wide and 30 tall, with 6 pixel arms over rows 0 to 25 and a full-width base over rows 26 to 29. Rows 0 to 25 build two boxes, one for each arm. At row 26 the base run touches both, but only the left one grows, to 30 by 30. The right arm box gets nothing on row 26 and is closed as 6 by 26. Both pass the size filter, so one printed stroke gives two marks.

I want to fix both in findMarks alone, because every caller gets its rectangles from there. The callers stay as they are. Each blob needs a count of its dark pixels as well as its bounding box. Every pixel in a run is dark, so the count grows by the run's width. I add a small private class holding a Rectangle and that count, with a fill ratio of dark pixels over box area. The box area is never zero, because every blob starts from a run at least one pixel wide and one row tall. The open and done lists hold these blobs instead of bare rectangles.

A parallel list of integers next to the rectangle list would also work. But merging blobs removes entries from the middle of the list, and keeping two lists in step through those removals invites bugs. A reference type makes the merge simple: I keep a reference to the blob the run joins and can remove the others freely. It also keeps the `Rectangle.Union` style the file already uses.

The join becomes a loop over all open blobs, from last to first. For each blob the test is the exact negation of today's match: skip it if `Box.Bottom < y`, if `Box.Left >= x`, or if `Box.Right <= start`. The first match becomes the joined blob. Every later match is folded into it, both box and dark count, and removed from open. Going backwards keeps the indices valid during removal, and the joined blob is held by reference, so a shift in its index does no harm. After the loop the run is added to the joined blob, or starts a new blob if nothing matched. The touch test still uses the bounding box, not the exact pixels of the previous row, as it does today. I keep that, so the rule for what touches stays the same and only the merging is new.

The finishing rule keeps its meaning: a blob whose box ends at or above the current row (`Box.Bottom <= y`) got no run this row and moves to done. A merged blob always has `Bottom == y + 1` after the run is added, so it stays open. At the end the remaining open blobs still join done, as they do now.

The final filter keeps the size limits and adds a fill test against a new constant, MARK_FILL, set at 0.6. That value leaves room. A filled ellipse covers about π/4 ≈ 0.785 of its box, and a square mark tilted by the small angles that rotateImage corrects still covers well over 0.6 of its box. Outlines and most glyphs fall far below it. The 20 by 20 outline above scores 144/400 = 0.36 and is dropped. A solid 20 by 20 mark scores 1.0 and is kept.

Under the new lines the U is one blob of 30 by 30. Its dark count is 2·6·26 + 30·4 = 312 + 120 = 432, and 432/900 = 0.48, so it is rejected. Today it gives two marks. A solid 12 by 12 mark with a dirty pixel beside it on one row still makes one blob: the speck's run touches the mark's box and merges in. The box may grow by a pixel but the fill stays near 1.

The output is still a List of Rectangle, sorted by top and then left with the same comparison. findLine's grouping, getSkcount's choice of the last mark and getAddSkcount's count all read the same kind of data. findLine and getSkcount do index that list, but only after checking it is not empty, so fewer marks cannot break them.

Callers will notice one thing: fewer hollow or branching shapes count as marks. That is the point of the change, since today's counts include false marks. Clean sheets, whose marks are solid and separate, give the same rectangles as before, because a solid mark's runs always join one blob and its fill is far above 0.6.

The one risk is faint or broken printing. A mark that chkColor reads as patchy may lose enough pixels to fall below 0.6. That would take more than 40 percent of the box going light, which is worse than the threshold elsewhere in the reader probably allows anyway. If such sheets turn up, the single constant is the place to tune.

A test should pin down four things. A solid square is still found with the same rectangle. A square outline of the same size is not found. A U or H shape gives no mark instead of one or two. Two solid marks side by side with a gap stay two separate marks, which shows the merge only joins runs that really touch. Running findTop on a sheet with a row of solid marks plus a nearby printed digit should give markCount equal to the number of marks.

@@ -17,6 +17,8 @@
 
         const int MARK_MIN = 5;
         const int MARK_MAX = 60;
+        // Least share of a mark's box that must be dark; outlines, rings and letters fall below it.
+        const double MARK_FILL = 0.6;
 
         public static bool findBottom(ref Bitmap bmp, ref int x1, ref int y1, ref int x2, ref int y2, ref int markCount, int tmCnt)
         {
@@ -96,16 +98,34 @@
         }
 
         /// <summary>
+        /// A group of touching dark runs: its bounding box and the number of dark pixels in it.
+        /// </summary>
+        private class Blob
+        {
+            public Rectangle Box;
+            public int Dark;
+
+            /// <summary>
+            /// Share of the box that is dark; a solid mark is near 1.
+            /// </summary>
+            public double Fill
+            {
+                get { return (double)Dark / (Box.Width * Box.Height); }
+            }
+        }
+
+        /// <summary>
         /// Solid dark boxes of mark size inside the area, ordered top to bottom, then left to right.
-        /// Dark runs of each row are joined to the box whose last row touches them.
+        /// Dark runs of each row are joined to every box whose last row touches them, so boxes a run
+        /// bridges become one; a box counts only if at least MARK_FILL of it is dark.
         /// </summary>
         private static List<Rectangle> findMarks(Bitmap bmp, Rectangle area)
         {
             area.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
             FastBitmap fb = new FastBitmap(bmp);
             fb.LockImage();
-            List<Rectangle> open = new List<Rectangle>();
-            List<Rectangle> done = new List<Rectangle>();
+            List<Blob> open = new List<Blob>();
+            List<Blob> done = new List<Blob>();
             for (int y = area.Top; y < area.Bottom; y++)
             {
                 int x = area.Left;
@@ -114,19 +134,43 @@
                     if (ClsImage.chkColor(fb.GetPixel(x, y)) == 0) { x++; continue; }
                     int start = x;
                     while (x < area.Right && ClsImage.chkColor(fb.GetPixel(x, y)) == 1) x++;
-                    int idx = open.FindIndex(r => r.Bottom >= y && r.Left < x && start < r.Right);
-                    if (idx < 0) open.Add(new Rectangle(start, y, x - start, 1));
-                    else open[idx] = Rectangle.Union(open[idx], new Rectangle(start, y, x - start, 1));
+                    Rectangle run = new Rectangle(start, y, x - start, 1);
+                    // The run joins every box whose last row touches it; the boxes it bridges become one.
+                    Blob joined = null;
+                    for (int i = open.Count - 1; i >= 0; i--)
+                    {
+                        Blob b = open[i];
+                        if (b.Box.Bottom < y || b.Box.Left >= x || b.Box.Right <= start) continue;
+                        if (joined == null) { joined = b; continue; }
+                        joined.Box = Rectangle.Union(joined.Box, b.Box);
+                        joined.Dark += b.Dark;
+                        open.RemoveAt(i);
+                    }
+                    if (joined == null)
+                    {
+                        open.Add(new Blob { Box = run, Dark = run.Width });
+                    }
+                    else
+                    {
+                        joined.Box = Rectangle.Union(joined.Box, run);
+                        joined.Dark += run.Width;
+                    }
                 }
                 // A box that got no run on this row is finished.
                 for (int i = open.Count - 1; i >= 0; i--)
                 {
-                    if (open[i].Bottom <= y) { done.Add(open[i]); open.RemoveAt(i); }
+                    if (open[i].Box.Bottom <= y) { done.Add(open[i]); open.RemoveAt(i); }
                 }
             }
             fb.UnlockImage();
             done.AddRange(open);
-            List<Rectangle> marks = done.FindAll(r => r.Width >= MARK_MIN && r.Width <= MARK_MAX && r.Height >= MARK_MIN && r.Height <= MARK_MAX);
+            List<Rectangle> marks = new List<Rectangle>();
+            foreach (Blob b in done)
+            {
+                Rectangle r = b.Box;
+                if (r.Width >= MARK_MIN && r.Width <= MARK_MAX && r.Height >= MARK_MIN && r.Height <= MARK_MAX && b.Fill >= MARK_FILL)
+                    marks.Add(r);
+            }
             marks.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
             return marks;
         }
